The supported field table marks a field as partly supported when a camera type offers it under only one of the two input/output settings tried, but never says which setting that is. Worse, two camera types that offer the same field under opposite settings are treated as identical and share one column, so the table hides a real difference. Make the partial mark show the value of the setting under which the field is available, and put camera types in one column only when their support matches setting by setting. Full and unsupported marks stay as they are.

The table rests on a simulated camera. For each camera type, Initialize writes first 0 and then 3 into the A0002_4_04 field, asks CCameraInfo.GetSupportedFieldList for the supported fields each time, and increments m_SupportedCount for every field in the result. What survives is a single integer per field: the number of hits. The value that produced a hit is gone as soon as the loop moves on.

That loss shows first in the cells. A count of 2 or more becomes ○ or o, a count of 1 becomes △ or *, and 0 leaves the dash. Someone reading △ learns that the field depends on the input/output setting but not which setting they need, and that is the one thing they must know to use the field.

The second effect is more serious, because it makes the table misleading rather than merely vague. Equals compares the counters one by one, and its comment says this comparison is what merges columns in UpdateDisplay. A count of 1 from the first pass and a count of 1 from the second pass are the same number, so two camera types with opposite behaviour look identical to it.

Take a field that type P lists only when the setting is 0 and type Q lists only when it is 3, with everything else equal. Under the present lines both hold 1 in that slot, Equals returns true, and Q is only appended to P's name. The result is one column headed "P,Q" with △ in the row. Under the new lines P holds true then false and Q holds false then true, so Equals returns false, each type gets its own column, and the cells read △(0) and △(3).

The cause is the shape of the stored data, so I change that rather than patch the display. I replace the counter array with a two-dimensional array of flags, m_Supported, indexed first by the position of the setting and then by the field's enum value. Each pass writes only its own row, so nothing from one pass can be confused with the other.

A cheaper route would be to keep the integers and make them bit masks, with 1 for the first pass and 2 for the second. Equals would then work almost unaltered. I decide against it because a reader would have to remember that 2 no longer means "two passes" but "second setting only", in code where 2 currently means full support. The flag array says what it holds, and the memory involved is trivial for a form like this.

Another option is one column per setting for every camera type. That would be unambiguous too, but it doubles the camera columns of an already wide table and repeats the same mark for every field that does not depend on the setting. Putting the value inside the partial mark adds information only in the cells that lack it. The cell text stays short enough, as △(0) is only three characters longer than △.

The values 0 and 3 move from a local array in Initialize to a static IoSettings array on CSupportInfo. Three places now need to agree on them: the loop that fills the flags, the method that turns flags back into values, and the mark that decides whether support is complete. A static array is initialised before the instance field that uses its length, so sizing m_Supported from it is safe.

GetInfo has no meaningful integer to return any more, so two narrower members take its place. IsSupported answers for one setting and one field, which is what Equals needs on the other object. GetSupportedSettings returns the setting values for one field as strings, in IoSettings order. CSupportInfo is private to the form, so nothing outside can depend on the old method. The main form creates this form with its parameterless constructor inside a using statement, and that keeps working untouched.

Equals now has two loops, and a break leaves only the inner one. I put ret into the outer loop's condition so that the comparison still stops at the first mismatch. The rule itself stays symmetric, and it still ignores name, camera type and customer code. GetHashCode already returns the hash of the array object, which differs between two equal entries, and it keeps doing so with the new array. Merging searches a list with Find and uses no hash, so I leave that alone.

Choosing the text for a cell moves into GetSupportMark. The present code runs the same pair of threshold tests twice, once for Japanese and once for other cultures, and adding the setting value there would mean writing it in both branches. In the helper I pick by the number of settings: none gives the dash, all gives the full mark, anything between gives the partial mark plus the values in parentheses. The culture test is the same check of CurrentCulture as before. The existing comment calls it a UI culture, which the code does not read, so the new comment simply says culture.

There is one subtle difference in how repeated entries behave. If GetSupportedFieldList ever returned the same field twice in one pass, the counter would reach 2 and the cell would claim full support after a single pass. A flag set twice is still only one flag, so the cell would show the partial mark. I have no sign that the list does contain repeats, but the new behaviour is the correct one in that case.

The visible consequence beyond the marks is that the table may gain columns, wherever types were merged only because their counts coincided. It cannot lose any: identical flags always give identical counts when each pass lists a field at most once, so types kept apart today stay apart. The OM entry is still added without a duplicate search, and only its comment needs new wording, as do the comments at the top and beside the merge that speak of counts.

A test should pin down the merge rule and the marks. Entries that differ only in which setting lists a field must be unequal, and entries with the same flags must be equal whatever their names are. For the marks, a field listed under both settings should give o in a non-Japanese culture and ○ in a Japanese one, a field listed only under 3 should give *(3) and △(3), and an unlisted field should give the dash in both. As CSupportInfo is private, the practical check is probably to load the form and read the list's cells under each culture.

@@ -1,10 +1,11 @@
 /*
  * Builds a table showing, for every field in CFieldInfoList, which camera types support it.
  * CSupportInfo simulates a camera by writing its type and customer code into a register image. It
- * then asks CCameraInfo for the supported field list under two settings of one field and counts
- * the hits per field. Camera types with identical counts are merged into one column, and a
- * separate OM entry is added. UpdateDisplay then fills one row per field with a mark per column,
- * and it runs when the form loads.
+ * then asks CCameraInfo for the supported field list under two settings of one field and records
+ * for each setting which fields were listed. Camera types that support the same fields under the
+ * same settings are merged into one column, and a separate OM entry is added. UpdateDisplay then
+ * fills one row per field with a mark per column, and it runs when the form loads. The mark of a
+ * field that is supported under only one setting also shows the value of that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
             protected eCustomerCode m_CustommerCode;
 
             /// <summary>
-            /// One counter per field, indexed by the field's enum value; after Initialize each
-            /// counter holds how many of the two passes listed that field.
-            /// </summary>
-            protected int[] m_SupportedCount = new int[CFieldInfoList.Count];
+            /// Values of the A0002_4_04 field under which the supported fields are collected.
+            /// Initialize makes one pass for each of them.
+            /// </summary>
+            public static readonly int[] IoSettings = { 0, 3 };
+
+            /// <summary>
+            /// One flag per setting and field. The first index is the position in IoSettings, and
+            /// the second is the field's enum value; after Initialize a flag is true when the pass
+            /// for that setting listed the field.
+            /// </summary>
+            protected bool[,] m_Supported = new bool[IoSettings.Length, CFieldInfoList.Count];
+
             public CSupportInfo(string cameraName, eCameraType cameraType, eCustomerCode custommerCode)
             {
                 m_CameraName = cameraName;
@@ -57,21 +66,16 @@
 
                     addr = CFieldInfoList.GetFieldInfoByField(eField.A0002_4_04);
 
-                    // Two settings of the A0002_4_04 field. A field supported under both ends with
-                    // count 2, and a field supported under only one ends with count 1.
-                    int[] values = { 
-                                       0,
-                                       3,
-                                   };
-
-                    foreach (int value in values)
+                    // Each setting of the A0002_4_04 field is recorded on its own, so a field
+                    // supported under only one of them keeps the setting it belongs to.
+                    for (int setting = 0; setting < IoSettings.Length; setting++)
                     {
-                        camera.SetFieldValue(addr, value);
+                        camera.SetFieldValue(addr, IoSettings[setting]);
 
                         List<eField> resultList = CCameraInfo.GetSupportedFieldList(camera, eUserRight.DevelopUser); // DevUser
                         foreach (eField field in resultList)
                         {
-                            m_SupportedCount[(int)field]++;
+                            m_Supported[setting, (int)field] = true;
                         }
                     }
 
@@ -81,11 +85,32 @@
             }
 
             /// <summary>
-            /// Returns the counter for the field whose enum value is index.
-            /// </summary>
-            public int GetInfo(int index)
-            {
-                return m_SupportedCount[index];
+            /// Returns whether the field whose enum value is index was listed under the setting
+            /// at the given position in IoSettings.
+            /// </summary>
+            public bool IsSupported(int setting, int index)
+            {
+                return m_Supported[setting, index];
+            }
+
+            /// <summary>
+            /// Returns the setting values under which the field whose enum value is index was
+            /// listed, in IoSettings order. The list is empty for an unsupported field and has
+            /// one entry per setting for a fully supported one.
+            /// </summary>
+            public List<string> GetSupportedSettings(int index)
+            {
+                List<string> result = new List<string>();
+
+                for (int setting = 0; setting < IoSettings.Length; setting++)
+                {
+                    if (m_Supported[setting, index])
+                    {
+                        result.Add(IoSettings[setting].ToString());
+                    }
+                }
+
+                return result;
             }
 
 
@@ -105,8 +130,9 @@
             // 各項目について一致したとき同一とみなす
             public override bool Equals(object obj)
             {
-                // Two entries are equal when every per-field count matches, regardless of name,
-                // camera type or customer code. This is what merges columns in UpdateDisplay.
+                // Two entries are equal when they support the same fields under each setting,
+                // regardless of name, camera type or customer code. Support under different
+                // settings is a difference. This is what merges columns in UpdateDisplay.
                 bool ret = true;
 
                 CSupportInfo target = obj as CSupportInfo;
@@ -116,12 +142,16 @@
                 }
                 else
                 {
-                    for (int i=0; i<m_SupportedCount.GetLength(0); i++)
+                    // The break leaves only the inner loop, so the outer one checks ret as well.
+                    for (int setting = 0; ret && setting < IoSettings.Length; setting++)
                     {
-                        if (target.GetInfo(i) != m_SupportedCount[i])
+                        for (int i = 0; i < m_Supported.GetLength(1); i++)
                         {
-                            ret = false;
-                            break;
+                            if (target.IsSupported(setting, i) != m_Supported[setting, i])
+                            {
+                                ret = false;
+                                break;
+                            }
                         }
                     }
                 }
@@ -131,7 +161,7 @@
 
             public override int GetHashCode()
             {
-                return m_SupportedCount.GetHashCode();
+                return m_Supported.GetHashCode();
             }
 
             
@@ -145,6 +175,30 @@
         private void frmSupportedFieldList_Load(object sender, EventArgs e)
         {
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the cell text for one field of one camera column. A field supported under only
+        /// some settings gets the partial mark followed by those settings, e.g. "*(3)".
+        /// </summary>
+        private static string GetSupportMark(CSupportInfo info, int index)
+        {
+            // A Japanese culture gets ○ and △ marks, and other cultures get o and *.
+            bool isJapanese = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("ja");
+            List<string> settings = info.GetSupportedSettings(index);
+
+            string mark = "-";
+            if (settings.Count >= CSupportInfo.IoSettings.Length)
+            {
+                mark = isJapanese ? "○" : "o";
+            }
+            else if (settings.Count > 0)
+            {
+                mark = isJapanese ? "△" : "*";
+                mark += "(" + string.Join(",", settings.ToArray()) + ")";
+            }
+
+            return mark;
         }
 
         private void UpdateDisplay()
@@ -157,8 +211,8 @@
             foreach (eCameraType cameraType in Enum.GetValues(typeof(eCameraType)))
             {
                 // Underscores become hyphens in the column name, so STC_CL33 shows as STC-CL33. A
-                // type whose counts match an earlier entry only has its name appended to that
-                // entry.
+                // type that supports the same fields under the same settings as an earlier entry
+                // only has its name appended to that entry.
                 CSupportInfo info = new CSupportInfo(cameraType.ToString().Replace("_", "-"), cameraType, eCustomerCode.BELTEVIO);
                 CSupportInfo foundInfo = infoList.Find(delegate(CSupportInfo si)
                 {
@@ -179,7 +233,7 @@
                 // OM用 2016年5月調査時点
                 CSupportInfo info = new CSupportInfo("33B", eCameraType.STC_CL33, eCustomerCode.OM);
                 // Added without the duplicate search, so it always gets its own column even when
-                // its counts match another entry.
+                // its support matches another entry.
                 infoList.Add(info);
             }
 
@@ -218,37 +272,8 @@
                 // 値設定
                 foreach (CSupportInfo info in infoList)
                 {
-                    // The field's enum value indexes the counters, the same way as in Initialize.
-                    int supportLevel = info.GetInfo((int)addr.Field);
-
-                    string value = "-";
-                    // A Japanese UI culture gets ○ and △ marks, and other cultures get o and *. A
-                    // count of 2 or more means the field was listed in both passes, 1 means one
-                    // pass, and 0 keeps "-".
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("ja"))
-                    {
-                        if (supportLevel >= 2)
-                        {
-                            value = "○";
-                        }
-                        else if (supportLevel > 0)
-                        {
-                            value = "△";
-                        }
-                    }
-                    else
-                    {
-                        if (supportLevel >= 2)
-                        {
-                            value = "o";
-                        }
-                        else if (supportLevel > 0)
-                        {
-                            value = "*";
-                        }
-                    }
-
-                    item.SubItems.Add(value);
+                    // The field's enum value indexes the flags, the same way as in Initialize.
+                    item.SubItems.Add(GetSupportMark(info, (int)addr.Field));
                 }
 
                 listView.Items.Add(item);
